When a comment is rendered as program text, the blanks in front of it come out wrong. The length of the start marker is taken out of the blank count, so a comment with four leading blanks gets only two, and one with a single blank gets none. The rendered text should contain exactly as many blanks as the comment records, whichever marker it uses, so that comment spacing is kept.

GetSyntacticalText first appends one "\n" for each count in NumCRs and then writes the start marker through string.Format with the pattern "{0," + NumBLs + "}". The number after the comma in a composite format is a minimum field width, not an amount of padding. NumBLs is therefore used as the total width of blanks plus marker, and the marker uses up part of it. The comment above that call already describes this effect, but the result does not fit a property that counts leading blanks.

Take a block comment with NumCRs 0, NumBLs 4, startMarker "(*", text "note" and endMarker "*)". The present lines give two spaces followed by "(*note*)", whereas the new lines give four spaces followed by "(*note*)". For a line comment with NumBLs 1 and startMarker "//", the present lines give "//note" with no blank at all, so the comment sticks to whatever is already in the builder. The new lines give one space and then "//note". The loss also depends on the marker: a four-character start marker with NumBLs 4 gets no blanks today, while a two-character one gets two.

I could keep the format call and widen the field by startMarker.Length, but that only compensates for a construct that does not fit the job. Writing the blanks separately is clearer, and a loop of the same form as the one for NumCRs keeps both kinds of leading whitespace together. I prefer the loop to the StringBuilder overload with a repeat count, because that overload throws for a negative count. The loop writes nothing in that case, just as the line break loop does. Today a negative NumBLs left-aligns the marker and can put blanks after it, which makes no sense for leading blanks, so I accept that difference.

The order of the output stays the same: line breaks, blanks, start marker, text, end marker. With NumBLs 0 the result is the same as before. For any positive NumBLs, the comment moves to the right by the marker's length or by NumBLs, whichever is smaller. AwlStatement calls this method when it builds statement text, so that text gains those blanks. Any code that compares or measures the rendered text would notice, and it still has to be checked whether something relies on the narrower spacing. The summary of the method speaks of a block command, so I also correct it to say what is appended and in which order.

A test should pin down the exact string for NumBLs 0, 1, 2 and 4 with both "(*" and "//", because the present lines give no blank at all for 1 and 2. One case should combine NumCRs 2 with NumBLs 3 and expect two line breaks, then three spaces, then the marker. A case with a longer custom start marker should show that the number of blanks no longer depends on the marker's length.

@@ -356,7 +356,8 @@
         }
 
         /// <summary>
-        /// Appends the block command's syntax to the string builder.
+        /// Appends the comment as program text to the string builder: the leading line breaks,
+        /// the leading blanks, the start marker, the comment string and the end marker.
         /// </summary>
         /// <param name="builder">StringBuilder where new symbols are appended.</param>
         internal void GetSyntacticalText(StringBuilder builder)
@@ -365,6 +366,13 @@
             for (int i = 0; i < NumCRs; i++)
             {
                 builder.Append("\n");
+            }
+
+            // The blanks follow the line breaks. NumBLs counts only the blanks in front of the
+            // start marker, so the length of the marker has no influence on them.
+            for (int i = 0; i < NumBLs; i++)
+            {
+                builder.Append(" ");
             }
 
             string startMarker=null;
@@ -382,10 +390,7 @@
                 endMarker = "";
             }
 
-            // The format "{0,N}" right-aligns the start marker in a field NumBLs wide, so the
-            // marker's length counts toward the blanks. With NumBLs 4 and "(*" the output is two
-            // spaces then "(*". With NumBLs 0 or 1 no blank appears.
-            builder.Append(string.Format(CultureInfo.InvariantCulture, "{0," + NumBLs + "}", startMarker));
+            builder.Append(startMarker);
             builder.Append(CommentString);
             builder.Append(endMarker);
         }
